Saving the install settings gives the caller no way to know whether the file was written. Failures are logged and swallowed, and Aurora bundles skip the write without saying so. Code that just recorded a user's analytics choice cannot tell that the choice will not survive a restart. Save should report whether the settings actually reached disk, while existing callers keep working unchanged.

Today `Save` is a void method. It returns early when `ApplicationHelper.Data.Custom.BundleId` is `BundleIdEnum.Aurora`. Otherwise it creates the directory if needed, serializes `this` through a `StreamWriter`, and catches every exception, which it hands to `LogHelper.Error`. The comment in the method says so directly: the caller cannot tell whether the file was written. `Load` already reports its outcome with a bool, so the two halves of the persistence story are lopsided. A caller that sets `AnalyticsDisabled` and saves has no way to react, for example by warning the user or retrying, when the write did not happen.

I want `Save` to return a bool: true once the serializer has finished and the stream is disposed, false in every other case. That means false for the Aurora early return and false in the catch. I considered letting exceptions escape instead, but that changes behaviour for every existing caller, which currently relies on `Save` never throwing. A bool keeps the no-throw contract and only adds information. Changing the return type from void to bool is source compatible for direct calls. Callers that use `Save()` as a statement still compile and behave the same. Current callers probably only construct the object and call `Load`, so nothing there needs to change.

The Aurora case needs a decision. Returning true would claim that something was persisted when nothing was, so I return false and say in the documentation that false covers both "this bundle never writes the file" and "writing failed". Those two cases differ in one visible way: only the failure is logged. The parameterless constructor is another edge. Its documentation says that such an instance's `Save` only logs the error thrown by `CreateDirectory`. `Directory.Exists` with a null path is false, and `CreateDirectory` with null throws, so that path now ends in the catch and returns false. I update that constructor comment so it no longer says the method only logs.

For examples: an instance built with a writable folder and a non-Aurora bundle writes the XML and today returns nothing. With the new lines it returns true, and a fresh instance's `Load` then returns true with the same values. An instance built with the parameterless constructor logs the `CreateDirectory` exception today and returns nothing. With the new lines it logs the same exception and returns false. An Aurora bundle writes nothing in both versions and now returns false, with no log entry in either.

A test should pin down three things. `Save` on a path-bearing instance returns true and the round trip through `Load` keeps `AnalyticsDisabled` and `ServerAnalyticsSettingsNotified`. `Save` on a parameterless instance returns false without throwing. Where the bundle can be set to Aurora in tests, `Save` returns false and no file appears. The existing analytics test, which saves through `ApplicationHelper.InstallConfig` and reloads, should keep passing as is.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// XmlSerializer needs this constructor for Load. An instance built here has no path, so
-        /// its Load returns false and its Save only logs the error thrown by CreateDirectory.
+        /// its Load returns false and its Save logs the error thrown by CreateDirectory and
+        /// returns false.
         /// </summary>
         public InstallSettings()
         {
@@ -58,16 +59,20 @@
         /// <summary>
         /// Saves InstallSettings object to xml file. 
         /// </summary>
-        public void Save()
+        /// <returns>
+        /// true - if the file was written; otherwise false, either because the bundle never
+        /// writes the settings file or because writing failed (the failure is logged).
+        /// </returns>
+        public bool Save()
         {
             // Aurora bundles never write the settings file. Load still reads one if it exists.
             if (ApplicationHelper.Data.Custom.BundleId == BundleIdEnum.Aurora)
             {
-                return;
+                return false;
             }
 
-            // Any failure is logged and swallowed, so the caller cannot tell whether the file was
-            // written.
+            // Any failure is logged and swallowed; the return value tells the caller whether the
+            // file was written.
             try
             {
                 if (!Directory.Exists(_installSettingsDirectory))
@@ -85,7 +90,10 @@
             catch (Exception exception)
             {
                 LogHelper.Error(LogHelper.ExceptionMessage(exception));
+                return false;
             }
+
+            return true;
         }
 
         /// <summary>
